Pipe tables in rendered messages ignore the alignment colons in the separator row, so a numeric column marked `---:` gets no right alignment and its figures are hard to compare. Columns marked left, right or centred should be shown that way, in the header cell as well as in the body cells. Columns with no colons, and cells beyond the separator's columns, must look as they do today.

When a table begins, the present branch stores the header line in `rows`, moves `i` on by 2 and then collects body rows. Once it has served to recognise the table, the separator line is stepped over without being read for alignment, and `AddTable` receives only `doc.Blocks` and `rows`. By the time cells are built, whatever the author wrote as `:---`, `---:` or `:---:` is gone. Each cell paragraph comes from `CreateBodyParagraph(new Thickness(0), 18.85)`, with no alignment passed, so the cause is simply lost information.

The separator has to be read while `i` still points at the header, which makes it `lines[i + 1]`. That index should be safe, because the branch already counts that line as consumed, and a table start presumably requires a separator on the next line. I could instead put the separator into `rows` and let `AddTable` pick it out, but then `rows[0]` as header and everything after it as body would no longer hold, and the zebra striping, which depends on the row index, would shift. Passing a separate list of alignments leaves that numbering alone. I apply the alignment to the cell paragraph right after it is created, before any header or body handling, so both kinds of cell get it from one place.

Take the separator `|:---|:---:|---:|---|`. Today it has no effect on any of the four columns. With the new lines it yields left, centre, right and null. For a body row `| Beam | ok | 12.5 | x |`, "12.5" goes to the right edge of its cell and "ok" to the middle, while "x" has no alignment set at all. With `|---|---|` both entries are null and no paragraph is touched, so that table stays as it is.

The null entry matters. Treating a bare `---` as left would look harmless, but it would override whatever alignment the paragraph inherits from the document, and plain tables could change. So only an explicit colon sets `TextAlignment`. The other edge is a mismatch in width: `cols` can exceed the number of separator cells, for example when a body row has an extra cell. The check `c < alignments.Count` covers that, and surplus cells keep the inherited alignment. Alignments beyond `cols` are never looked up. A colon only in the middle, as in `-:-`, counts as no alignment, since only the first and last characters are examined. This relies on `SplitTableRow` returning trimmed cells, which is probably so but worth checking.

The chat panel calls `Render` with a document and the message text, and that call needs no change. What users will notice is that messages already containing alignment colons look different. A test should render a table with all four separator forms and check `TextAlignment` on header and body paragraphs, confirm that the unmarked column has no local value set, and include a body row wider than the separator.

@@ -64,13 +64,14 @@
             if (IsTableStart(lines, i))
             {
                 var rows = new List<string> { line };
-                // The separator row is not kept. In AddTable, rows[0] is therefore the header and
-                // the rest are body rows.
+                // The separator row only supplies the column alignments and is not kept in rows. In
+                // AddTable, rows[0] is therefore the header and the rest are body rows.
+                var alignments = ParseColumnAlignments(lines[i + 1]);
                 i += 2; // header row + separator consumed
                 // The table ends at the first line that is not a pipe row, including a blank line.
                 while (i < lines.Length && IsTableRow(lines[i]))
                     rows.Add(lines[i++]);
-                AddTable(doc.Blocks, rows);
+                AddTable(doc.Blocks, rows, alignments);
                 continue;
             }
 
@@ -417,9 +418,29 @@
         return cells;
     }
 
+    /// <summary>Read one alignment per column from the separator row: ":---" is left,
+    /// "---:" is right, ":---:" is centred. Null means the column asks for none.</summary>
+    private static List<TextAlignment?> ParseColumnAlignments(string separator)
+    {
+        var cells = SplitTableRow(separator);
+        var alignments = new List<TextAlignment?>(cells.Count);
+        foreach (string cell in cells)
+        {
+            bool left = cell.StartsWith(":", StringComparison.Ordinal);
+            bool right = cell.EndsWith(":", StringComparison.Ordinal);
+            if (left && right) alignments.Add(TextAlignment.Center);
+            else if (right) alignments.Add(TextAlignment.Right);
+            else if (left) alignments.Add(TextAlignment.Left);
+            else alignments.Add(null);
+        }
+        return alignments;
+    }
+
     /// <summary>Add one pipe-table block: a bold upper-case header row with an
-    /// underline rule, zebra-striped body rows, light grid borders.</summary>
-    private static void AddTable(BlockCollection blocks, List<string> rows)
+    /// underline rule, zebra-striped body rows, light grid borders. Header and body
+    /// cells follow the column's entry in <paramref name="alignments"/>.</summary>
+    private static void AddTable(BlockCollection blocks, List<string> rows,
+                                 List<TextAlignment?> alignments)
     {
         var cells = new List<List<string>>(rows.Count);
         int cols = 0;
@@ -446,6 +467,10 @@
             for (int c = 0; c < cols; c++)
             {
                 var cellPara = CreateBodyParagraph(new Thickness(0), 18.85);
+                // Columns without alignment colons, or beyond the separator's last cell, keep the
+                // inherited alignment.
+                if (c < alignments.Count && alignments[c] is TextAlignment alignment)
+                    cellPara.TextAlignment = alignment;
                 // Rows shorter than the widest row are padded with empty cells, so every row has
                 // cols cells.
                 string txt = c < cells[r].Count ? cells[r][c] : string.Empty;
